Adding songs to a collection only works one song at a time, so putting a whole selection into a collection costs one request and one callback per song, and the caller has to piece the outcomes together. Removal already takes a list. Please offer AddSongsToCollection, which takes any number of songs and adds them with a single request and a single success or failure callback, which may be omitted. A song that appears twice should be sent once, keeping first-seen order. An empty selection should report success without contacting the server. AddSongToCollection must keep working exactly as it does for its present callers.

AddSongToCollection takes one Song, builds a PUT to the collection's items endpoint, and sets the items parameter to whatever CreateItemDtos returns for that song. CreateItemDtos makes one CollectionItemDto, fills in its type and id, and wraps it in an array. So the value that goes out is already a list, but the code can only ever put one entry in it. The limit comes from the C# signatures, not from the shape of the data.

The removal call next to it shows the imbalance. RemoveItemsFromCollection accepts a string array of item ids and takes them all in one call, while adding has no equivalent. A caller holding five songs has to call AddSongToCollection five times, gets five separate callbacks, and must work out for itself what it means when three succeed and two do not. One request with one boolean is much easier to act on.

I want the plural call to be the one that does the work, with AddSongToCollection handing it a one-element array. The alternative is to leave the single-song method as it is and write a second method beside it, but then the endpoint, the parameter name and the completion handling would exist twice and could drift apart. Looping over AddSongToCollection inside a helper is worse still, because it keeps the per-song requests and only hides them.

I prefer a distinct name, AddSongsToCollection, to an overload of the existing one. Overloads taking either a Song or a sequence of songs make a literal null argument ambiguous, and the plural reads better at the call site anyway. The parameter can be IEnumerable<Song>, since the songs are walked exactly once; arrays, lists and query results then all fit without conversion. The callback stays optional, as it is on the single-song call.

Once a list is accepted, duplicates become possible, which a single song never raised. I don't know how the server treats the same id twice in one items array; it may ignore the second, reject the request or store the song twice, and that would have to be checked against the API. Sending each SongId once avoids depending on the answer. A HashSet<string> of ids already seen, consulted while walking the songs, does this in one pass and keeps the order of first appearance, which matters if the server appends items in the order received.

The other new case is an empty selection. Sending an items array with nothing in it asks the server to do nothing and risks a validation error for a request that has no purpose. Everything the caller asked to add is trivially added, so reporting true is the honest result. The callback then runs before the method returns, unlike the normal path where it waits for a response, so the doc comment has to say so. It also needs its own null check, because this path never reaches OnRequestCompleted.

Take concrete values. For a song whose SongId is "a1", the present lines produce an array with one entry of type "song" and id "a1". With the new lines AddSongToCollection passes a one-element array along, the id is new to the set, and the same single entry goes to the same endpoint with the same verb. For songs with ids "a1", "b2", "a1", today's code needs three calls and sends "a1" twice; the plural call sends one request holding "a1" then "b2".

Existing callers are the main compatibility concern. The song context popup passes null as the callback, and the collection editing page passes a method to be told when the first song lands in a new collection. Neither has to change: the signature and its default stay, a one-element array can never hit the empty branch, and the callback is passed through as given. A null song still fails with a null reference when its SongId is read, just slightly earlier, ahead of the request being constructed.

Several comments stop being accurate and need to move with the behaviour. The one on AddSongToCollection speaks of wrapping the song in an item array, the one on CreateItemDtos speaks of the single DTO, and both RemoveItemsFromCollection and CollectionItemDto mention AddSongToCollection as the only sender of typed items. The overview at the top describes the failure reporting of the response handlers, and it is the right spot to note that adding no songs succeeds without any request.

A test should pin down the items sent for one song, for several distinct songs and for a list with a repeated id, checking count and order each time. It should also check that an empty list invokes the callback once with true and issues no request, and that the same call with a null callback simply returns. I'm leaving out any splitting of very large selections: nothing here suggests a server limit, and splitting would bring back the partial outcomes that a single request is meant to remove.

@@ -3,7 +3,8 @@
  * it, and hand the parsed result to a callback. Group lookups go through one ApiRequestQueue.
  * Item, user-collection, create and search reads go through a second. Smart items, update, delete
  * and item add/remove call Execute on the request itself. Each response handler logs a failure and
- * reports null or false to its callback. The nested classes are the JSON shapes Newtonsoft
+ * reports null or false to its callback. Adding an empty set of songs is the one call that sends
+ * nothing; it reports true straight away. The nested classes are the JSON shapes Newtonsoft
  * deserializes the responses into.
  */
 using System;
@@ -211,13 +212,32 @@
     }
 
     /// <summary>
-    /// Adds a single song by wrapping it in a one-element item array; onCompleted may be null.
+    /// Adds a single song through AddSongsToCollection; onCompleted may be null.
     /// </summary>
     public static void AddSongToCollection(CollectionDetails collection, Song song, System.Action<bool> onCompleted = null) {
+        AddSongsToCollection(collection, new[] { song }, onCompleted);
+    }
+
+    /// <summary>
+    /// Adds any number of songs with one request. Songs sharing a SongId are sent once, at the
+    /// position of the first. With no songs nothing is sent, and onCompleted gets true before this
+    /// call returns. onCompleted may be null.
+    /// </summary>
+    public static void AddSongsToCollection(CollectionDetails collection, IEnumerable<Song> songs, System.Action<bool> onCompleted = null) {
+        CollectionItemDto[] items = CreateItemDtos(songs);
+
+        // There is nothing for the server to do, so an empty selection counts as added.
+        if (items.Length == 0) {
+            if (onCompleted != null) {
+                onCompleted(true);
+            }
+            return;
+        }
+
         ApiRequest request = new ApiRequest("/content/collections/{collection_id}/items", HTTPMethods.Put, null, false);
 
         request.AddUrlSegment("collection_id", collection.Id);
-        request.AddParameter("items", CreateItemDtos(song));
+        request.AddParameter("items", items);
 
         request.Execute(delegate(ApiResponse response) {
             OnRequestCompleted(response, onCompleted);
@@ -225,8 +245,8 @@
     }
 
     /// <summary>
-    /// itemIds are sent as plain strings, unlike AddSongToCollection, which sends typed item
-    /// objects.
+    /// itemIds are sent as plain strings, unlike AddSongToCollection and AddSongsToCollection,
+    /// which send typed item objects.
     /// </summary>
     public static void RemoveItemsFromCollection(CollectionDetails collection, string[] itemIds, System.Action<bool> onCompleted = null) {
         ApiRequest request = new ApiRequest("/content/collections/{collection_id}/items", HTTPMethods.Delete, null, false);
@@ -273,14 +293,26 @@
     }
 
     /// <summary>
-    /// The single DTO serializes with the keys type and id through its JsonProperty names.
-    /// </summary>
-    private static CollectionItemDto[] CreateItemDtos(Song song) {
-        var dto = new CollectionItemDto();
-        dto.ItemType = "song";
-        dto.ItemId = song.SongId;
-        var arr = new[] { dto };
-        return arr;
+    /// Builds one DTO per distinct SongId, in the order the ids are first seen. Each DTO serializes
+    /// with the keys type and id through its JsonProperty names.
+    /// </summary>
+    private static CollectionItemDto[] CreateItemDtos(IEnumerable<Song> songs) {
+        var dtos = new List<CollectionItemDto>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var song in songs) {
+            // Add returns false for an id that is already in the set.
+            if (!seenIds.Add(song.SongId)) {
+                continue;
+            }
+
+            var dto = new CollectionItemDto();
+            dto.ItemType = "song";
+            dto.ItemId = song.SongId;
+            dtos.Add(dto);
+        }
+
+        return dtos.ToArray();
     }
 
     /// <summary>
@@ -380,7 +412,8 @@
     }
 
     /// <summary>
-    /// Serialized into the items parameter of AddSongToCollection.
+    /// Serialized into the items parameter of AddSongsToCollection, which AddSongToCollection also
+    /// goes through.
     /// </summary>
     public class CollectionItemDto {
 
